When the rules file has no entry for the CSV output data type, constructing J1939DLCsvOutputFileUpdater still succeeds, and the only sign of the problem is a line in the System log. A COM client has no way to ask this object whether its entry exists.

Let clients ask through a parameterless IsDataTypeAvailable call that returns true or false, reachable through its own COM interface, IRuleFileDataTypeAvailability. A failed check should be logged and rethrown like other failures here. IRuleFileDataTypeUpdater, the class GUID and the constructor's behaviour must stay as they are.

The constructor already knows the answer that a client would want. It sets RulesFileDataType to "INSITE J1939DLCSV Output File", calls IsDataTypeAvailable() on the data source, and logs "Requested data type not found in Rules File." when the result is false. After that the result is dropped. The object is handed back as if nothing were wrong, and the comment there says that later calls are still forwarded to the data source.

That is awkward for a COM client, because a log line is not something it can branch on. Take a rules file that lacks the CSV entry. Today the constructor writes the message and returns normally, so the client holds an updater that looks the same as one whose entry is present. With the new method, the same client calls IsDataTypeAvailable() and gets false, so it can hide the option or warn the user. For a rules file that contains the entry, the constructor logs nothing today, and the new call returns true.

Throwing from the constructor would also make the problem visible, but the comment there states that a missing type is only logged and that construction succeeds. Clients may depend on that, so I leave the check and its message alone and add a question that they can choose to ask. The constructor comment gains a sentence pointing to the new method, since that is where a reader first wonders how a caller finds out.

The next decision is how COM reaches the method. The class implements IRuleFileDataTypeUpdater, and adding a member there would change a contract that existing clients are probably compiled against; it would also force every other implementer to supply the member. A public method on the class alone would serve late-bound clients at best. A second interface with its own GUID is the usual COM answer: a client that wants the check queries for IRuleFileDataTypeAvailability, and a client that does not know about it is unaffected. I list it after IRuleFileDataTypeUpdater, so that the existing interface stays first on the class, and the class keeps its GUID.

The method should ask the data source each time instead of returning a value remembered from construction. The entry may appear or disappear while the updater is alive, and a stored flag would then be wrong. Whether the data source rereads the file on each call is its own affair and still has to be checked, but asking again is never worse than a stored answer. The method must also assign RulesFileDataType first. The header comment explains that the type is state on the data source, so without the assignment the answer could describe whichever type was selected last.

A false result is a valid answer and not a failure, so the method does not log it; a client that polls would otherwise fill the System log. An exception is different. It follows the pattern described in the header comment: log to LogCategory.System, close that logger, and rethrow with a bare throw so that the caller receives the original exception. I write no Diagnostic entry, because that would need a new code next to "45001", and nothing in this request calls for one. The return value uses default COM marshalling for bool, which is VARIANT_BOOL and suits automation clients.

One side effect deserves mention: after the call, the data source is left with the CSV type selected, even though the call only asks a question. That matches what the header comment says every method does, and restoring the previous value here alone would make this method the odd one out. The header comment gets a sentence on the new capability, including that a missing entry is reported as false and not as an error.

A test should build the updater over a rules file with the entry and expect true, then over one without it and expect both a successful construction and false. It should also set RulesFileDataType to another name before calling, to show that the answer still concerns the CSV entry. Finally, a cast to IRuleFileDataTypeAvailability should succeed alongside the cast to IRuleFileDataTypeUpdater, and a data source that throws should have its exception reach the caller unchanged.

@@ -5,15 +5,32 @@
  * delegates. It does not rely on the value set in the constructor. When a call fails, the error is
  * logged to the System category, that logger is closed, and the exception is rethrown unchanged to
  * the COM caller.
+ *
+ * Clients can also ask, through IRuleFileDataTypeAvailability, whether the rules file has the CSV
+ * output entry at all. A missing entry is reported as false, not as an error.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Torlalor.INSITE.CNL.FIRSTRuleFileManager
 {
+    /// <summary>
+    /// Lets a COM client ask whether the data type behind an updater exists in the rules file. It
+    /// is separate from IRuleFileDataTypeUpdater so that the existing COM contract stays unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("7B1E0C54-3A6D-4F0B-9C27-61D8E2A94F35")]
+    public interface IRuleFileDataTypeAvailability
+    {
+        /// <summary>
+        /// Returns true when the rules file has an entry for the data type, otherwise false.
+        /// </summary>
+        bool IsDataTypeAvailable();
+    }
+
     [ComVisible(true)]
     [GuidAttribute("2A782976-DCF9-4090-A48E-25F2BA5223C2")]
-    public sealed class J1939DLCsvOutputFileUpdater : IRuleFileDataTypeUpdater
+    public sealed class J1939DLCsvOutputFileUpdater : IRuleFileDataTypeUpdater, IRuleFileDataTypeAvailability
     {
         /// <summary>
         /// Does all of the rule-file work; its RulesFileDataType property decides which entry each
@@ -26,7 +43,8 @@
             _ruleFileDataSource = ruleFileDataSource;
             ruleFileDataSource.RulesFileDataType = "INSITE J1939DLCSV Output File";
             // A missing data type is only logged: construction still succeeds, and later calls are
-            // still forwarded to the data source.
+            // still forwarded to the data source. Callers that need to know can ask
+            // IsDataTypeAvailable.
             if (_ruleFileDataSource.IsDataTypeAvailable() == false)
             {
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.System, "Requested data type not found in Rules File.");
@@ -129,5 +147,25 @@
             }
             GC.KeepAlive(this);
         }
+
+        public bool IsDataTypeAvailable()
+        {
+            bool isAvailable;
+            try
+            {
+                // Asked anew on every call, so the answer does not depend on what the constructor
+                // found.
+                _ruleFileDataSource.RulesFileDataType = "INSITE J1939DLCSV Output File";
+                isAvailable = _ruleFileDataSource.IsDataTypeAvailable();
+            }
+            catch (Exception exception)
+            {
+                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.System, exception);
+                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.System);
+                throw;
+            }
+            GC.KeepAlive(this);
+            return isAvailable;
+        }
     }
 }
